A delivery note keeps its vehicles in one list and its scanned labels in another, and nothing brings the two together. Anyone who wants to know what is on a given truck has to match plate and box number by hand and add up the quantities. We want a delivery note to report, per vehicle, how many whole boxes and split boxes were scanned and the total quantity. Vehicles with nothing loaded should still appear, and scans for a vehicle outside the list must not be lost, so the totals always agree with the scans. Existing data must keep its shape.

The delivery note already carries everything needed to answer what is on each truck, but only as raw material. It exposes SelectLabelDatas, the flat list of loaded scans, next to a separate list of vehicles. Each scan repeats a plate and a box number as plain strings, and each vehicle row has its own plate and box number. Nothing on the note relates the two lists, so any screen or report that needs a figure per truck has to write the same matching loop for itself.

That loop looks trivial but leaves several decisions open. Someone has to decide whether a missing box number equals an empty one, what to do with a truck that has no scans, and what to do with a scan whose plate is not on the vehicle list. If two callers decide differently, they show different totals for the same note. The rule belongs next to the data, which is why I want it on DeliveryNoteInfor.

I make the summary a method, GetEntruckingLoads, and not a property. These are serializable data classes, and a new public property would probably turn up in whatever is sent to a client or stored by a property-based serializer. A method leaves the shape of the existing classes alone, and it also signals that the result is computed on each call. The returned list is a snapshot: a label added afterwards only counts in the next call.

An alternative is to keep running totals on SelectEntruckingInfoDetail itself. I reject that because the list of scans has a public setter and callers can add to it directly, so stored totals would drift as soon as someone forgot to refresh them. Computing from the scans means there is only one source of truth.

The result needs a small type of its own, DeliveryNoteEntruckingLoad. It holds the vehicle, a count of whole-box scans, a count of split-box scans and the summed quantity. I keep the whole SelectEntruckingInfoDetail in it instead of copying two strings, so a caller still has EntruckingInfoDetailId at hand and can go from a summary line back to the loading-list row. The type is marked Serializable like the vehicle row it refers to, and it does not hold the labels themselves.

Matching goes into SelectEntruckingInfoDetail as IsVehicleOf. Both plate and box number have to agree, because a vehicle row carries both and one plate with two box numbers means two separate loads. A null string is treated as equal to an empty one, since a truck without a box number can plausibly arrive either way. Beyond that the comparison is exact: I do not trim or ignore case, because that would quietly merge values the rest of the data keeps apart.

Take a note with two vehicle rows, id 11 with plate A100 and box B1, and id 12 with plate A200 and box B2. The scans are a whole box of 40 and a split box of 15 on A100/B1, and a whole box of 20 on plate A300 with no box number. Today the note offers those two rows and those three scans and nothing else. With the new method it returns three loads: id 11 with one whole box, one split box and quantity 55; id 12 with zeros; and A300 with one whole box and quantity 20. The quantities add up to 75, the same as the scans.

The A300 case is the one I care about most. Dropping an unlisted plate would make the summary look complete while goods are missing from it, and throwing would block a whole screen over one odd scan. So an unmatched label creates a vehicle from its own plate and box number through CreateVehicle, and later scans for that same vehicle join it. That vehicle has no loading-list row, so its EntruckingInfoDetailId stays at 0, and I extend the comment on that property to say what 0 means.

The constructor comment already says the car-number list stays null until assigned, so a null list is an ordinary state and not an error. The method treats it as having no vehicles. For example, with a null list, a whole scan of 10 with null plate and box and a split scan of 5 with empty strings give a single load with quantity 15. I add that rule to the constructor comment. The scan list is different: the constructor creates it so that nobody has to check it, and I rely on that promise, so a caller who explicitly assigns null there gets an exception from the new method.

Two rows in the vehicle list with the same plate and box number are not merged. They have their own ids and may stand for different loading lines, so both are returned, and the scans go to the first one because a scan carries no row id to tell them apart. The totals still agree. Listed vehicles keep the order of the list, and unlisted ones follow in the order they are first scanned, which keeps a display stable as scanning goes on.

The counts are counts of scans, not of distinct physical boxes. A box that is split and scanned twice adds two to the split count, and I say so in the comments on both counters. The summed quantity simply trusts the Qty on each label. Whether a split scan records only the loaded part in that field, as I expect, still has to be checked where the labels are filled in.

A test should pin the three-vehicle example with its order, counts, ids and quantities, then the null vehicle list with null and empty plates falling into one load. It should also cover one plate with two box numbers staying separate, duplicate rows where only the first receives scans, and an empty scan list that gives a zero load for every listed vehicle. A last check worth having is that the sum over the loads equals the sum over the scans, since that is the property users will lean on.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Starts with an empty scanned-label list so callers can add scans without a null check;
         /// the car-number and wait-detail lists are not initialised and stay null until assigned.
+        /// GetEntruckingLoads treats a null car-number list as having no vehicles.
         /// </summary>
         public DeliveryNoteInfor() {
             SelectLabelDatas = new List<SelectLabelData>();
@@ -55,6 +56,33 @@
         /// 已扫描装车数据
         /// </summary>
         public List<SelectLabelData> SelectLabelDatas { get; set; }
+        /// <summary>
+        /// 按车辆汇总已扫描装车数据
+        /// Listed vehicles come first, in list order and with zeros when nothing is loaded. Scans
+        /// for any other vehicle follow in scan order, so the totals always agree with the scans.
+        /// </summary>
+        public List<DeliveryNoteEntruckingLoad> GetEntruckingLoads()
+        {
+            var loads = new List<DeliveryNoteEntruckingLoad>();
+            if (CarNum != null)
+            {
+                foreach (var vehicle in CarNum)
+                {
+                    loads.Add(new DeliveryNoteEntruckingLoad { Vehicle = vehicle });
+                }
+            }
+            foreach (var label in SelectLabelDatas)
+            {
+                var load = loads.Find(p => p.Vehicle.IsVehicleOf(label));
+                if (load == null)
+                {
+                    load = new DeliveryNoteEntruckingLoad { Vehicle = label.CreateVehicle() };
+                    loads.Add(load);
+                }
+                load.AddLabel(label);
+            }
+            return loads;
+        }
     }
     /// <summary>
     /// 车牌号
@@ -64,6 +92,7 @@
     {
         /// <summary>
         /// 装车单行ID
+        /// 0 when the vehicle was created from a scan and has no loading-list row.
         /// </summary>
         public double EntruckingInfoDetailId { get; set; }
         /// <summary>
@@ -74,6 +103,15 @@
         /// 箱号
         /// </summary>
         public string BoxNumber { get; set; }
+        /// <summary>
+        /// 条码是否装在该车
+        /// Plate and box number must both agree; null and empty count as the same value.
+        /// </summary>
+        public bool IsVehicleOf(SelectLabelData label)
+        {
+            return (CarNum ?? string.Empty) == (label.CarNum ?? string.Empty)
+                && (BoxNumber ?? string.Empty) == (label.BoxNumber ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -120,6 +158,13 @@
         public SelectLabelData() {
             LineNoList = new List<BaseTypeDouble>();
             WaitContractTransDetails = new List<WaitContractTransDetail>();
+        }
+        /// <summary>
+        /// Builds the vehicle this label was scanned onto, for scans outside the loading list.
+        /// </summary>
+        public SelectEntruckingInfoDetail CreateVehicle()
+        {
+            return new SelectEntruckingInfoDetail { CarNum = CarNum, BoxNumber = BoxNumber };
         }
     }
 
@@ -169,6 +214,41 @@
     }
 
     /// <summary>
+    /// 单车装车汇总
+    /// </summary>
+    [Serializable]
+    public class DeliveryNoteEntruckingLoad
+    {
+        /// <summary>
+        /// 车辆
+        /// </summary>
+        public SelectEntruckingInfoDetail Vehicle { get; set; }
+        /// <summary>
+        /// 整箱扫描次数
+        /// </summary>
+        public int WholeBoxCount { get; set; }
+        /// <summary>
+        /// 拆箱扫描次数
+        /// </summary>
+        public int SplitBoxCount { get; set; }
+        /// <summary>
+        /// 装车数量合计
+        /// </summary>
+        public decimal Qty { get; set; }
+        /// <summary>
+        /// Counts one scanned label into this load.
+        /// </summary>
+        public void AddLabel(SelectLabelData label)
+        {
+            if (label.IsPackageNo)
+                WholeBoxCount++;
+            else
+                SplitBoxCount++;
+            Qty += label.Qty;
+        }
+    }
+
+    /// <summary>
     /// 出货单待扫描明细
     /// </summary>
     [Serializable]
